Every computer player behaves exactly the same. How often the AI acts on a frame (about half the frames) and how often it takes the next turn while following a pattern (1 in 8) are fixed constants shared by all instances. The game therefore cannot have an easier or a livelier opponent, or CPU players that differ from each other.

Each AI player should be able to have its own activity and turning rates. These should be set when it is created or changed later. Invalid values should be rejected. Existing callers that pass no rates must behave exactly as they do today, including under a seeded random generator.

Today movePlayer draws `m_random.Next( 0, m_RandMax )` and acts only when the draw equals `m_NextVal`. Before acting, it redraws `m_NextVal` from the same range. The two draws are independent and `m_NextVal` always lies inside the range, so the AI acts on about 1 frame in `m_RandMax`. With the constant 2, that is half the frames. When it acts while already turning, a second draw `m_random.Next( 0, m_TurnRandMax )` decides whether Turn runs (draw 0) or MoveStraight plus CheckReverse runs. With the constant 8, that is 1 in 8.

Both values are `public const int`, so they are compile-time fixed and shared by every AIObject. That makes a per-opponent difficulty impossible. A slower CPU that acts on 1 frame in 4 cannot exist next to the normal one. Neither can a CPU that turns much more often and draws tighter rectangles. The constants are the only tuning knobs the class has, and they are frozen.

My plan keeps both constants exactly as they are, as public names with the same values, because other code or tests may read them. They become the defaults for two new per-instance fields, `m_MoveRange` and `m_TurnRange`. Both are initialised from the constants in their declarations. movePlayer reads the fields instead of the constants. With the defaults, every draw is `Next( 0, 2 )` and `Next( 0, 8 )` as before, so the random sequence is consumed identically.

That matters because a test seeds the shared generator with `new System.Random(7)` and then plays a match with a CPU. If building an AIObject with defaults consumed an extra random number, or the default ranges differed, that match would play out differently. The field initialisers touch no random state, and the existing eight-argument constructor is left untouched. That is the one PlayState calls with the texture, position and so on, so that call keeps compiling and keeps producing the same object.

To set the rates, I add two public properties, `MoveRandMax` and `TurnRandMax`. Their names match the constants they default from, so a reader sees the relationship at once. I also add a ten-argument constructor that chains to the existing one with `: this(...)` and then assigns both properties.

Properties, and not just public fields, are needed because the move range has an invariant to protect. `m_NextVal` must lie in `0` to range minus one. Otherwise the comparison in movePlayer can never succeed, because the draw only ever produces values in that range.

An example shows the trap. Say an AI runs with `MoveRandMax` 4 and `m_NextVal` happens to be 3. If the range is then lowered to 2 by writing a field directly, every later draw is 0 or 1. The test `num == m_NextVal` is false forever, and because the redraw happens only inside that branch, `m_NextVal` is never fixed. The AI freezes for the rest of the match. The setter avoids this. After storing the new range, it redraws `m_NextVal` from the new range when the old value is outside it. That means the value is at or above the range, or negative, since `m_NextVal` is itself a public field that someone may have set.

When the value is still in range, the setter leaves it alone and draws nothing. A freshly constructed object has `m_NextVal` 0, so setting any valid range through the new constructor consumes no random numbers. That keeps construction deterministic under a seed even on the new path.

Validation rejects values below 1 with an `ArgumentOutOfRangeException`, which is already reachable through the existing `using System;`. The reason is the behaviour of `Random.Next(0, n)`. A negative n throws inside movePlayer, deep in a frame update and far from the mistake. Zero quietly returns 0, so a range of 0 would act like 1 and hide the error. Failing at the point of configuration is clearer.

A range of 1 stays legal and meaningful. For moves it means every frame acts, since `Next(0, 1)` is always 0 and so is `m_NextVal`. For turns it means every decision while turning is a Turn and never a MoveStraight. That is odd but valid, and it is a useful extreme for tests.

The turn property needs no invariant beyond the lower bound, because nothing is pre-drawn for it. It just stores the value.

I considered making the constants `static` fields instead. They are public, though, and a static mutable value would still be shared by all CPUs, which is exactly the limitation being removed. Reading the constants as defaults keeps any outside reader of `m_RandMax` or `m_TurnRandMax` correct.

I also considered optional parameters on the existing constructor. But optional parameters bake their defaults into call sites, and an overload keeps the current signature byte-for-byte intact. The chained overload is the smaller and safer choice.

Comments that the change would make false need mending. The `m_NextVal` summary talks about a draw up to `m_RandMax - 1`, and the summary on `m_TurnRandMax` describes it as the live chance. Both become descriptions of defaults. The Japanese comment "２フレームに一回" in movePlayer is only true for the default. The turn comment's "８分の１" becomes "by default 1 in 8". CheckReverse, Turn, CheckPattern and the To overrides do not read either rate, so they need nothing.

Tests should pin down several things. A default-built AIObject reports `MoveRandMax` 2 and `TurnRandMax` 8. The ten-argument constructor stores the given values. Zero and negative values throw. Lowering `MoveRandMax` below the current `m_NextVal` brings `m_NextVal` back into range. With `MoveRandMax` 1, movePlayer acts on every call, which can be checked through the velocity becoming non-zero on the first call. The existing seeded match test should keep passing unchanged, and that is the proof that default behaviour and random consumption are untouched.

@@ -17,10 +17,13 @@
     class AIObject : PlayerObject
     {
         // 定数
+        /// <summary>
+        /// Default for MoveRandMax: movePlayer acts on about 1 frame in m_RandMax.
+        /// </summary>
         public const int m_RandMax = 2;
         /// <summary>
-        /// While turning, each decision takes the next turn with a chance of 1 in m_TurnRandMax,
-        /// i.e. 1 in 8.
+        /// Default for TurnRandMax: while turning, each decision takes the next turn with a
+        /// chance of 1 in m_TurnRandMax, i.e. 1 in 8.
         /// </summary>
         public const int m_TurnRandMax = 8;
 
@@ -62,8 +65,9 @@
         // ゲームエリア
         public static Rectangle m_GameArea;
         /// <summary>
-        /// movePlayer acts only on frames where a fresh draw from 0 to m_RandMax - 1 equals this
-        /// value. With m_RandMax 2 that is about half the frames.
+        /// movePlayer acts only on frames where a fresh draw from 0 to MoveRandMax - 1 equals
+        /// this value. With the default m_RandMax 2 that is about half the frames. Setting
+        /// MoveRandMax redraws this value if it falls outside the new range.
         /// </summary>
         public int m_NextVal;
 
@@ -80,6 +84,12 @@
         protected float m_LineLength;
 
         protected float m_LastMoved;
+
+        // 移動を判定する乱数の幅（インスタンスごと）
+        protected int m_MoveRange = m_RandMax;
+
+        // 曲がるかどうかを判定する乱数の幅（インスタンスごと）
+        protected int m_TurnRange = m_TurnRandMax;
 
         // AIObjectのコンストラクタ
         public AIObject(
@@ -108,6 +118,68 @@
             };
         }
 
+        // 動きの頻度を指定するAIObjectのコンストラクタ
+        /// <summary>
+        /// Same as the other constructor, but also sets how often the AI acts (about 1 frame in
+        /// moveRandMax) and how often it turns while turning (1 decision in turnRandMax).
+        /// </summary>
+        public AIObject(
+            Texture2D tex,
+            Vector2 pos,
+            float scale,
+            float rotation,
+            Color colour,
+            float layer,
+            int index,
+            Color pointColour,
+            int moveRandMax,
+            int turnRandMax
+        )
+            : this( tex, pos, scale, rotation, colour, layer, index, pointColour )
+        {
+            MoveRandMax = moveRandMax;
+            TurnRandMax = turnRandMax;
+        }
+
+        /// <summary>
+        /// movePlayer acts on about 1 frame in MoveRandMax; 1 means every frame. Must be at
+        /// least 1. Defaults to m_RandMax.
+        /// </summary>
+        public int MoveRandMax
+        {
+            get { return m_MoveRange; }
+            set
+            {
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "MoveRandMax must be at least 1." );
+                }
+                m_MoveRange = value;
+                // 範囲外の値のままだと二度と動かないので引き直す
+                if( m_NextVal < 0 || m_NextVal >= m_MoveRange )
+                {
+                    m_NextVal = m_random.Next( 0, m_MoveRange );
+                }
+            }
+        }
+
+        /// <summary>
+        /// While turning, each decision takes the next turn with a chance of 1 in TurnRandMax;
+        /// 1 means always. Must be at least 1. Defaults to m_TurnRandMax.
+        /// </summary>
+        public int TurnRandMax
+        {
+            get { return m_TurnRange; }
+            set
+            {
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "TurnRandMax must be at least 1." );
+                }
+                m_TurnRange = value;
+            }
+        }
+
         // ターンポイントのクリア
         public override void ClearTurns()
         {
@@ -134,12 +206,12 @@
         // AIの移動
         public override void movePlayer()
         {
-            // ２フレームに一回移動を判定
-            int num = m_random.Next( 0, m_RandMax );
+            // MoveRandMaxフレームに一回くらい移動を判定（既定では２フレームに一回）
+            int num = m_random.Next( 0, m_MoveRange );
             if( num == m_NextVal )
             {
                 // 次のフレームの情報を作っておく
-                m_NextVal = m_random.Next( 0, m_RandMax );
+                m_NextVal = m_random.Next( 0, m_MoveRange );
 
                 // 曲がるタームでないかどうか判定
                 if( !m_IsTurning )
@@ -155,8 +227,8 @@
                 }
                 else
                 {
-                    // 軌道を曲がるにはランダムを引かなければならないが、AIに対して難しすぎるので８分の１にしている
-                    num = m_random.Next( 0, m_TurnRandMax );
+                    // 軌道を曲がるにはランダムを引かなければならないが、AIに対して難しすぎるので既定では８分の１にしている
+                    num = m_random.Next( 0, m_TurnRange );
                     // Otherwise keep the current leg, then check the edges.
                     if( num == 0 )
                     {
